When a terminal exchange fails, the serial channel gives nearly nothing to go on. SendCommand returns only 1 or -1, and GetResponse returns an empty string. Nothing says whether the port was closed, the write timed out, no acknowledgement came, the terminal kept refusing, or a response broke off halfway. Init's parse errors also fail to name the bad setting, and a very large timeout silently wraps into a tiny one.

Every failure should leave a readable reason on the channel. Return values must stay exactly as they are, so existing callers keep working. Bad settings should be reported by name.

SendCommand wraps its work in a try block whose catch takes any Exception, ignores it and returns -1. The one other failure path returns 1 when three tries pass without a 5 coming back. So a caller that gets -1 cannot tell a closed port (DiscardOutBuffer throws InvalidOperationException) from a write that ran past WriteTimeout, or from a terminal that never answered within ReadTimeout. A caller that gets 1 does not learn which byte the terminal sent instead of 5. Yet each of these points to a different fix: open the port first, check the cable, or look at what the terminal rejects.

GetResponse has the same flaw. Its catch also swallows everything and returns "". A terminal that never sends a frame start, one that sends the 2 and 1 and stalls before the length, and one that sends 100 of a promised 300 payload bytes all produce the same empty string. The bytes the scan throws away while hunting for the 2, 1 pair are not counted either. A count of those would show whether the line is carrying noise.

I do not want to change the return codes or start throwing from these methods. PosCommander builds a SerialPortChannel and probably branches on 0, 1 and -1 and on an empty response, and a new code or exception would break that. I will add a public read-only property, LastError. SendCommand and GetResponse clear it at the start of every call and fill it on every failure path. It starts as an empty string in the constructor, so it never reads as null before the first call. The setter is private, so only the channel describes its own failures.

SendCommand needs to know where it was when an exception struck, and the catch blocks cannot see variables declared inside the try. So I move the trycount declaration out in front of the try, next to two new locals. The first is a stage string, set to "sending the frame" before the discards and writes and to "waiting for the acknowledgement" just before ReadByte. The second is lastReply, which keeps the most recent byte that was not 5. The loop itself behaves as before: same frame, same three tries, same one-second sleep after an acknowledgement. The comments on framing and on ReadByte blocking stay true as written.

The single catch splits into three. TimeoutException reports the port, the stage and the try number, for example "Timed out on COM3 while waiting for the acknowledgement (try 1 of 3)." InvalidOperationException reports that the port is not open and that Open has to run first. All other exceptions, such as the ArgumentNullException that Encoding.UTF8.GetBytes raises for a null command, fall into the general catch, which puts the stage and the exception's own message in LastError. Every branch still returns -1. When trycount reaches 3, the method still returns 1, and LastError names the port and the last reply in hex against the expected 0x05. For example, a terminal that answers 21 three times leaves "...the last reply byte was 0x15 instead of 0x05."

I thought about distinguishing write timeouts by reading serialPort.WriteTimeout in the message. The stage string already says whether the frame was being sent or the acknowledgement awaited, and Init sets both timeouts to the same value, so printing the milliseconds adds nothing.

In GetResponse, length also has to move out of the try, and the payload index becomes a method-level received counter in place of the loop-local i. An integer stage runs 0 while scanning for the header, 1 while reading the two length bytes and 2 while reading the payload. The scan counts skipped bytes: one for each byte that is not 2, and two for a 2 followed by anything but 1. That matches what the loop consumes today, since the second ReadByte uses up the follow-on byte. The frame logic, the byte order of the length and the UTF-8 decoding are untouched.

The timeout message then depends on the stage. At stage 0 it gives the number of skipped bytes. At stage 1 it says the length was cut short. At stage 2 it gives received against length. Take a terminal that sends 2, 1, 44, 1 and then only 100 payload bytes before going quiet. Today GetResponse returns "" and nothing else is known. After the change it still returns "", and LastError reads "Timed out on COM3 after receiving 100 of 300 response bytes." As in SendCommand, the InvalidOperationException and general catches add the port name and message, and all of them still return "".

The doc comment on GetResponse says a read timeout returns an empty string. That stays true, but I extend it to say that LastError records how far the read got.

Init has two weaknesses of the same kind. int.Parse on para[1] and para[2] throws FormatException with the framework's generic text, which names neither the setting nor the value. A bad entry such as "96OO" for the baud rate leaves the user to guess which of three fields is wrong. I add a private static helper, ParseSetting, which calls int.Parse and rethrows FormatException and OverflowException as the same types. The new message names the setting and quotes the value, and the original is kept as the inner exception. Anyone catching FormatException or OverflowException keeps working, and a null value still surfaces as ArgumentNullException straight from int.Parse.

The second weakness is in the timeout. The seconds are multiplied by 1000 in an unchecked context. For "4294968" the product is 4294968000, which wraps to 704, so the port silently gets a 704 ms timeout instead of failing. Values that wrap to a negative number other than -1 make the SerialPort ReadTimeout setter throw ArgumentOutOfRangeException with a message about ReadTimeout, not about the configured seconds. I check the parsed seconds against 0 and Int32.MaxValue / 1000, which is 2147483, before multiplying. Outside that range Init throws ArgumentOutOfRangeException for para, and the message states the allowed range. Negative values from -1 down to -2147483 therefore throw the same exception type as before, only earlier and with a clearer message. Huge values that used to wrap silently now fail, and I want the task to state that. Zero passes the check, but the SerialPort WriteTimeout setter rejects a zero timeout.

Because the new check throws before TimeOut is assigned, a rejected timeout no longer leaves the TimeOut property holding the wrapped value. Port and BaudRate are assigned earlier and still keep what was passed. Nothing I know of reads TimeOut after a failed Init.

Tests should pin down several cases. A 2, 1, 44, 1 header followed by a short payload must return "" with the received and expected counts in LastError. Three non-5 replies must return 1 with that byte in hex. Calling SendCommand before Open must return -1 with the not-open message. A successful exchange must leave LastError empty even after an earlier failure. Init with "abc" as the baud rate must throw FormatException naming the baud rate. Init with 2147484 seconds must throw ArgumentOutOfRangeException, and Init with 2147483 must be accepted.

Other settings a server might rely on stay as they are: the frame layout, the acknowledgement byte and the retry count. The only new names are LastError and the private helper.

@@ -26,8 +26,14 @@
             serialPort.ReadBufferSize = 10240;
             // Init replaces this write timeout with the configured one.
             serialPort.WriteTimeout = 120000;
+            LastError = String.Empty;
         }
         public Int32 TimeOut { get; set; }
+        /// <summary>
+        /// Says why the last SendCommand or GetResponse call failed; it is empty after a call that
+        /// succeeded. The return values of those methods are unchanged.
+        /// </summary>
+        public String LastError { get; private set; }
         public String Port { get; set; }
         public Int32 BaudRate { get; set; }
         #region IChannel Members
@@ -35,11 +41,18 @@
         public void Init(String[] para)
         {
             this.Port = para[0];
-            this.BaudRate = int.Parse(para[1]);
+            this.BaudRate = ParseSetting(para[1], "baud rate");
             
             // The timeout arrives in seconds; for example, 60 becomes 60000 ms for both reads and
-            // writes.
-            this.TimeOut = int.Parse(para[2]) * 1000;
+            // writes. Values whose milliseconds would not fit in an Int32 are rejected rather than
+            // wrapped.
+            int seconds = ParseSetting(para[2], "timeout");
+            if (seconds < 0 || seconds > Int32.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("para", seconds,
+                    String.Format("The timeout must be between 0 and {0} seconds.", Int32.MaxValue / 1000));
+            }
+            this.TimeOut = seconds * 1000;
             this.serialPort.BaudRate = this.BaudRate;
             serialPort.ReadTimeout = this.TimeOut;
             serialPort.WriteTimeout = this.TimeOut;
@@ -64,6 +77,10 @@
 
         public int SendCommand(string command)
         {
+            LastError = String.Empty;
+            String stage = "encoding the command";
+            int trycount = 0;
+            int lastReply = -1;
             try
             {
                 // Frame layout: 2, 1, the payload length low byte first, the payload, the XOR of
@@ -71,7 +88,6 @@
                 // R, R, 3, since the XOR of a single byte is that byte; a 300-byte payload has
                 // length bytes 44 and 1.
                 byte[] sendBuf = new byte[6];
-                int trycount = 0;
                 do
                 {
                     byte[] buf = Encoding.UTF8.GetBytes(command);
@@ -89,6 +105,7 @@
 
                     // Stale bytes are dropped first so that the byte read below belongs to this
                     // send.
+                    stage = "sending the frame";
                     this.serialPort.DiscardOutBuffer();
                     this.serialPort.DiscardInBuffer();
                     this.serialPort.Write(sendBuf, 0, 4);
@@ -98,22 +115,41 @@
                     // ReadByte blocks up to the read timeout. A timeout throws, which ends the
                     // retries at once and returns -1; any byte other than 5 counts as a failed
                     // try.
+                    stage = "waiting for the acknowledgement";
                     byte ret = (byte)this.serialPort.ReadByte();
                     if (ret == 5)
                     {
                         Thread.Sleep(1000);
                         break;//if get ack leave loop
                     }
+                    lastReply = ret;
                     trycount++;
                 } while (trycount < 3);//try again
                 if (trycount == 3)//no ack after three tries: sending error
                 {
+                    LastError = String.Format(
+                        "The terminal on {0} did not acknowledge the command after 3 tries; the last reply byte was 0x{1:X2} instead of 0x05.",
+                        this.Port, lastReply);
                     return 1;//can not send data
                 }
 
             }
+            catch (TimeoutException)
+            {
+                LastError = String.Format("Timed out on {0} while {1} (try {2} of 3).",
+                    this.Port, stage, trycount + 1);
+                return -1;
+            }
+            catch (InvalidOperationException ex)
+            {
+                LastError = String.Format("Port {0} is not open; call Open before sending: {1}",
+                    this.Port, ex.Message);
+                return -1;
+            }
             catch (Exception ex)
             {
+                LastError = String.Format("Sending the command on {0} failed while {1}: {2}",
+                    this.Port, stage, ex.Message);
                 return -1;
             }
             return 0;
@@ -123,34 +159,64 @@
         /// Skips bytes until it sees 2 followed by 1; a 2 followed by any other byte consumes both
         /// and the scan goes on. It then reads the two length bytes, low byte first (44 and 1 give
         /// 300), and exactly that many payload bytes. The checksum and closing bytes are not read,
-        /// and any read timeout returns an empty string.
+        /// and any read timeout returns an empty string; LastError then tells how far the read got.
         /// </summary>
         public string GetResponse()
         {
+            LastError = String.Empty;
+            int stage = 0; // 0 header, 1 length, 2 payload
+            int skipped = 0;
+            int length = 0;
+            int received = 0;
             try
             {
-                int length = 0;
                 while (true)
                 {
                     if (this.serialPort.ReadByte() == 2)
                     {
                         if (this.serialPort.ReadByte() == 1)
                         {
+                            stage = 1;
                             length += this.serialPort.ReadByte();
                             length += this.serialPort.ReadByte() * 256;
+                            stage = 2;
                             byte[] buf = new byte[length];
-                            for (int i = 0; i < length; i++)
-                                buf[i] = (byte)this.serialPort.ReadByte();
+                            for (received = 0; received < length; received++)
+                                buf[received] = (byte)this.serialPort.ReadByte();
 
                             // The payload is decoded as UTF-8, as commands go out.
                             String response = Encoding.UTF8.GetString(buf);
                             return response;
                         }
+                        skipped += 2;
+                    }
+                    else
+                    {
+                        skipped++;
                     }
                 }
             }
+            catch (TimeoutException)
+            {
+                if (stage == 0)
+                    LastError = String.Format("Timed out on {0} waiting for the start of the response; {1} unrelated bytes were skipped.",
+                        this.Port, skipped);
+                else if (stage == 1)
+                    LastError = String.Format("Timed out on {0} while reading the response length.", this.Port);
+                else
+                    LastError = String.Format("Timed out on {0} after receiving {1} of {2} response bytes.",
+                        this.Port, received, length);
+                return "";
+            }
+            catch (InvalidOperationException ex)
+            {
+                LastError = String.Format("Port {0} is not open; call Open before reading: {1}",
+                    this.Port, ex.Message);
+                return "";
+            }
             catch (Exception ex)
             {
+                LastError = String.Format("Reading the response on {0} failed: {1}", this.Port, ex.Message);
                 return "";
             }
         }
@@ -176,6 +242,24 @@
             set
             {
                 isOpen = value;
+            }
+        }
+
+        private static Int32 ParseSetting(String value, String name)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The {0} setting '{1}' is not a whole number.", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("The {0} setting '{1}' is too large or too small.", name, value), ex);
             }
         }
     }
